Let callers of the POST and PUT methods pass body headers such as Content-Type or Content-Language in the same header dictionary as everything else. Today one such entry makes the call fail with InvalidOperationException, so callers must know which headers belong to the body and set those separately. A value in the dictionary should replace the one the body already has, without costing a multipart body its boundary. Content-Length should stay refused, because the body works that out itself. HEAD and GET have no body and should keep refusing body headers. Other headers should behave as they do now.

The private SendAsync builds an HttpRequestMessage, attaches the content if there is one, and then copies every entry of requestHeaders onto requestMessage.Headers. That collection is typed: it accepts request headers and custom names, and throws InvalidOperationException for names the platform classes as content headers. The comment above the loop says as much and sends the caller to HttpContentExtension.AddHeader. So the limitation is known, but it is left for each caller to work around.

The cause is that one dictionary is aimed at one collection, while HttpClient spreads headers over two. On the wire the split does not exist, since Content-Type and Accept travel side by side. A caller with a plain name-to-value map has no reason to expect one entry to be poisonous. SendAsync holds both the request and the content, so it is the natural place to sort them.

Take a POST whose content is a StringContent with the default media type, and a dictionary holding Accept and Content-Type, both application/json. With the present loop Accept goes on, then Content-Type throws, and nothing is sent. With the new code Accept lands on the request, and Content-Type replaces the text/plain; charset=utf-8 that StringContent chose for itself. The charset goes too, because the caller's value is taken as written and not merged.

I could try the request collection first and fall back to the content on InvalidOperationException. That turns an expected case into exception flow, and it would hide the refusal I want to keep for Content-Length. TryAddWithoutValidation is no better, because it would quietly skip the checks that Add performs on ordinary headers today. A fixed set of names, compared without regard to case, is explicit and cheap. Header names are case-insensitive, so content-type in lower case has to be recognised as well.

The set holds the platform's content headers except Content-Length. It therefore includes a few names that do not start with Content-, namely Allow, Expires and Last-Modified, which a prefix test would miss. A prefix test would also catch custom names that merely begin with Content- and that the request collection accepts today, and moving those would be a needless change. An unknown name keeps going exactly where it goes now.

Content-Length deserves its own decision. The content computes its length, and a number copied from a dictionary can only agree with it or be wrong, in which case the send fails in a far more obscure way. Leaving the name out of the set means it still reaches requestMessage.Headers.Add and is refused with the same exception as before. The comment on the set states the reason, so nobody later adds it as an apparent oversight.

Replacement is the right rule when the content already has a value. Content-Type holds a single value, so a plain Add on a StringContent would fail because one is already present. For list headers such as Content-Encoding an Add would append, and a caller who passes gzip would get whatever was there before plus gzip. An entry in the dictionary is the most specific statement the caller makes for this call, so it wins for every name in the set.

Multipart bodies are where plain replacement would do quiet damage. A MultipartFormDataContent puts its boundary in its own Content-Type, and the receiver needs that boundary to separate the parts. If the caller passes just multipart/form-data, overwriting the header drops the boundary and the body becomes unreadable, although the call appears to succeed. So when the new type is multipart and names no boundary, I carry over the one the content already declares. With a content whose boundary is abc, the result is still multipart/form-data with boundary abc.

That rule stays narrow on purpose. If the caller names a boundary, it is kept as given, even if it disagrees with the body, because second-guessing an explicit value is not this method's business. If the new type is not multipart, for instance application/octet-stream, no boundary is attached, since the parameter would mean nothing there. If the content has no boundary to offer, the value goes through as parsed.

The order of application matters for failures. Content headers are written to an object the caller owns, so I collect them during the first pass and write them only after every request header has been accepted. A malformed Accept value then fails before the content is touched. Content-Type is parsed before it is assigned, so a value that does not parse throws FormatException and leaves the old one in place. For the other content headers the old value is removed before the new one is added, so a malformed value there does lose the old one. I accept that, because the call has failed anyway.

Writing to the caller's content has one lasting effect: if the same content object is sent again with a dictionary that lacks Content-Type, it still carries the value from the first call. Wrapping the content in a copy would avoid that, but it would mean forwarding the stream and the length of any content type for a rare case. Setting a header directly on the content has the same lasting effect, so I say it in the documentation of the helper and leave it there.

HEAD and GET pass no content, so there is nothing to carry a body header. The check for a content object comes first in the condition, which lets such an entry fall through to the request collection and be refused as it is now. Inventing an empty body for GET just to hold a Content-Type would change what goes over the wire. EmergencyModeStatusServer passes its headers to a GetAsync call, which probably ends up in this one, and nothing changes for it.

Existing POST and PUT callers are safe because every dictionary that works today contains none of these names; one that did would have thrown. Callers who set the type on the content themselves keep their value, since the content is only touched for entries that are present. The signatures stay as they are. Building the request moves into its own static method, still ahead of the timeout source, so the timeout starts at the same point and a bad header is still reported before a bad timeout.

Tests should capture the outgoing request and pin where each header lands. The useful cases are a POST and a PUT with Content-Type replacing the StringContent default, a lower-case name, and Content-Encoding replaced instead of appended. Next come multipart with and without a boundary in the supplied value, and Content-Length refused on POST. GET with Content-Type should still give InvalidOperationException through the returned task. One more should pass a malformed request header together with a valid Content-Type and check that the content keeps its original type.

@@ -2,18 +2,20 @@
  * Sends HTTP requests through one HttpClient whose handler uses the system proxy, asks the
  * injected provider for proxy credentials on each request, and passes certificate checks to the
  * process-wide ServicePointManager callback. The public Head, Get, Post and Put methods validate
- * their arguments and fail fast on cancellation, then funnel into SendAsync. SendAsync copies the
- * headers onto the request and enforces a per-call timeout through a linked token. Disposing the
- * service disposes the client.
+ * their arguments and fail fast on cancellation, then funnel into SendAsync. SendAsync splits the
+ * header dictionary between the request and its content and enforces a per-call timeout through a
+ * linked token. Disposing the service disposes the client.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using FenriVo.Utility.System;
 
 namespace FenriVo.SmartClient.Shared.Logic.Http.Internal;
 
 /// <summary>
 /// Callers get the raw HttpResponseMessage; status codes are not checked here, so non-success
-/// responses are returned rather than thrown.
+/// responses are returned rather than thrown. Request and body headers are passed in one dictionary;
+/// the service puts each of them where HttpClient expects it.
 /// </summary>
 internal sealed class HttpService : ManagedResource, IHttpService
 {
@@ -22,6 +24,29 @@
     /// </summary>
     private readonly HttpClient client;
 
+    /// <summary>
+    /// Name of the header that needs care when it is replaced, see ParseContentType.
+    /// </summary>
+    private const String ContentTypeHeaderName = "Content-Type";
+
+    /// <summary>
+    /// Headers that HttpClient keeps on the content and refuses on the request. Content-Length is
+    /// left out on purpose: the content computes it, and a different value would break the send.
+    /// </summary>
+    private static readonly HashSet<String> ContentHeaderNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Allow",
+        "Content-Disposition",
+        "Content-Encoding",
+        "Content-Language",
+        "Content-Location",
+        "Content-MD5",
+        "Content-Range",
+        ContentTypeHeaderName,
+        "Expires",
+        "Last-Modified",
+    };
+
     public HttpService(IProxyCredentialProvider proxyCredentialProvider)
     {
         proxyCredentialProvider.ThrowIfNull(nameof(proxyCredentialProvider));
@@ -38,7 +63,8 @@
     }
 
     /// <summary>
-    /// Gets HTTP header.
+    /// Gets HTTP header. There is no body, so body headers such as Content-Type are refused with
+    /// InvalidOperationException.
     /// </summary>
     public Task<HttpResponseMessage> HeadAsync(
         Uri uri,
@@ -58,7 +84,8 @@
     }
 
     /// <summary>
-    /// Makes an HTTP GET request with request headers.
+    /// Makes an HTTP GET request with request headers. There is no body, so body headers such as
+    /// Content-Type are refused with InvalidOperationException.
     /// </summary>
     public Task<HttpResponseMessage> GetAsync(
         Uri uri,
@@ -75,7 +102,8 @@
     }
 
     /// <summary>
-    /// Makes an HTTP POST request with request headers.
+    /// Makes an HTTP POST request with request headers. Body headers such as Content-Type are
+    /// written to the content and replace the value it already has; Content-Length is refused.
     /// </summary>
     public Task<HttpResponseMessage> PostAsync(
         Uri uri,
@@ -94,7 +122,8 @@
     }
 
     /// <summary>
-    /// Makes an HTTP PUT request with request headers.
+    /// Makes an HTTP PUT request with request headers. Body headers such as Content-Type are
+    /// written to the content and replace the value it already has; Content-Length is refused.
     /// </summary>
     public Task<HttpResponseMessage> PutAsync(
         Uri uri,
@@ -126,7 +155,7 @@
     /// <param name="method">http method.</param>
     /// <param name="uri">uri.</param>
     /// <param name="content">Content.</param>
-    /// <param name="requestHeaders">Header of http request message.</param>
+    /// <param name="requestHeaders">Headers of http request message and of its content.</param>
     /// <param name="timeout">Time out.</param>
     /// <param name="cancellationToken">Token.</param>
     /// <returns>Http response.</returns>
@@ -140,20 +169,7 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        HttpRequestMessage requestMessage = new(method, uri);
-
-        if (content != null)
-        {
-            requestMessage.Content = content;
-        }
-
-        // These headers go on the request's own header collection, which rejects content headers
-        // such as Content-Type with InvalidOperationException, so those must be set on the
-        // content, for example with HttpContentExtension.AddHeader.
-        foreach (KeyValuePair<String, String> keyValuePair in requestHeaders)
-        {
-            requestMessage.Headers.Add(keyValuePair.Key, keyValuePair.Value);
-        }
+        HttpRequestMessage requestMessage = CreateRequestMessage(method, uri, content, requestHeaders);
 
         using CancellationTokenSource timeoutCancellation = new(timeout);
         using CancellationTokenSource linkedCancellation = CancellationTokenSource
@@ -180,6 +196,99 @@
             // Re-throw normal cancellation
             throw;
         }
+    }
+
+    /// <summary>
+    /// Builds the request and splits the headers between it and its content. Content headers are
+    /// written to the caller's content object and stay there after the call.
+    /// </summary>
+    private static HttpRequestMessage CreateRequestMessage(
+        HttpMethod method,
+        Uri uri,
+        HttpContent? content,
+        IReadOnlyDictionary<String, String> requestHeaders)
+    {
+        HttpRequestMessage requestMessage = new(method, uri);
+        List<KeyValuePair<String, String>> contentHeaders = new();
+
+        foreach (KeyValuePair<String, String> keyValuePair in requestHeaders)
+        {
+            if (content != null && ContentHeaderNames.Contains(keyValuePair.Key))
+            {
+                contentHeaders.Add(keyValuePair);
+                continue;
+            }
+
+            // Without content, a content header ends up here and is rejected with
+            // InvalidOperationException, as is Content-Length in any case.
+            requestMessage.Headers.Add(keyValuePair.Key, keyValuePair.Value);
+        }
+
+        if (content != null)
+        {
+            // Applied last, so that a rejected request header leaves the content untouched.
+            foreach (KeyValuePair<String, String> keyValuePair in contentHeaders)
+            {
+                ReplaceContentHeader(content.Headers, keyValuePair.Key, keyValuePair.Value);
+            }
+
+            requestMessage.Content = content;
+        }
+
+        return requestMessage;
+    }
+
+    /// <summary>
+    /// Sets a content header, dropping any value the content already has for it.
+    /// </summary>
+    private static void ReplaceContentHeader(HttpContentHeaders headers, String name, String value)
+    {
+        if (String.Equals(name, ContentTypeHeaderName, StringComparison.OrdinalIgnoreCase))
+        {
+            headers.ContentType = ParseContentType(value, headers.ContentType);
+            return;
+        }
+
+        headers.Remove(name);
+        headers.Add(name, value);
+    }
+
+    /// <summary>
+    /// Parses a content type. A multipart type without a boundary takes over the current one,
+    /// because the body is already bound to it and cannot be split without it.
+    /// </summary>
+    private static MediaTypeHeaderValue ParseContentType(String value, MediaTypeHeaderValue? current)
+    {
+        MediaTypeHeaderValue contentType = MediaTypeHeaderValue.Parse(value);
+        Boolean isMultipart = contentType.MediaType?.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase) == true;
+
+        if (isMultipart && current != null && FindBoundary(contentType) == null)
+        {
+            NameValueHeaderValue? boundary = FindBoundary(current);
+
+            if (boundary != null)
+            {
+                contentType.Parameters.Add(boundary);
+            }
+        }
+
+        return contentType;
+    }
+
+    /// <summary>
+    /// Gets the boundary parameter of a content type, or null if it has none.
+    /// </summary>
+    private static NameValueHeaderValue? FindBoundary(MediaTypeHeaderValue contentType)
+    {
+        foreach (NameValueHeaderValue parameter in contentType.Parameters)
+        {
+            if (String.Equals(parameter.Name, "boundary", StringComparison.OrdinalIgnoreCase))
+            {
+                return parameter;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
